The code in MainWindowDriver that answers dialogs during a test is harder to follow than its job requires. A waiting step is stored as a bare key/value pair, so the reader has to remember which half is the condition and which is the action. The search for the right window is tangled with what is then done to it. The remark explaining why actions are posted sits above an unrelated method. Make this part read plainly, with its reasoning beside it. Scenarios must behave exactly as now: same order, same recorded messages, same failure handling.

Passo is the handler that keeps a scenario moving. On each call it looks for a visible MessageBoxForm to answer, then for a form that satisfies the step at the head of passi, and finally for a dialog nobody waits for. The first two searches have the same shape: a foreach over ApriFinestre(), an if inside it, a body that acts on the form, and a return that makes sure only one form is handled. The body therefore sits two levels deep in a loop that never goes past its first match.

The steps themselves add to the difficulty. passi is a queue of KeyValuePair<Func<Form, bool>, Action<Form>>, with the type written out in full twice in the field and once more in Quando. At the point of use this becomes passi.Peek().Key(f) and p.Value(f). Nothing about a step is a key or a value: one half says which form it waits for, the other what it does there. I want those two roles to have names, so I give the step a small private nested class with Attende and Agisce. A Tuple would shorten the declaration but leave Item1 and Item2, which say no more than Key and Value.

For the searches, ApriFinestre() already returns a List<Form>, so its own Find does what the loops do by hand: it returns the first match in list order, or null. That needs no helper and no extra import. Each of the two blocks then becomes a question followed by a plain null check, and the code that acts on the form moves out of the loop. I keep a separate ApriFinestre() call for each search instead of sharing one list, because the present code also asks afresh each time and I have no reason to alter that here.

Take a tick where a FormLogin is visible, a step for FormLogin is queued, and a MessageBoxForm is visible above it. Today the first loop finds the box, adds its text to Messaggi, posts the answer and returns, so passi keeps its one entry. With Find, box is that same form, the same text is recorded, and the return comes before passi is looked at. Now take the same FormLogin with no box open and a pronto that returns false. Today no form passes Key(f) and nothing is dequeued. In the new form atteso is null and the step likewise stays at the head of the queue.

An empty queue needs care, since Peek throws on one. The present condition tests passi.Count > 0 before it peeks, and I keep that test ahead of the search, so with no steps atteso is simply null. The remaining details carry over unchanged: attese is reset when a step is taken, the dequeue happens before the action is posted, and RispostaMessaggi is still read when the posted answer runs, not when the box is found. A step that throws still records only the first exception in erroreInPasso and closes its form.

The last scan, for dialogs nobody waits for, stays a foreach. Its comment speaks of closing after 10 s, so it probably has to count as it goes, and a search condition with that side effect would be harder to read than the loop.

The remark that Mono's timer does not tick again while its handler runs is the reason Passo posts every action with BeginInvoke. Today it stands above the summary of Mostra, which shows the main window and calls DoEvents. I move it, word for word, to Passo, where someone tempted to call the action directly will meet it.

The test classes depend on Messaggi holding exactly the texts of the boxes shown, and one compares the whole list, so order and content are what must not drift. Quando keeps its signature and still returns the driver for chaining. A test worth having queues a step whose condition only holds after a message box has been answered, and checks that the text is recorded before the step runs; a second would let a step throw and check that its form is closed.

@@ -20,7 +20,9 @@
     /// <summary>Texts of the message boxes closed by the driver, in order.</summary>
     public readonly List<string> Messaggi = new List<string>();
 
-    readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> passi = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+    /// <summary>A step of the scenario: the form it waits for, and what it does there.</summary>
+    sealed class PassoAtteso { public Func<Form, bool> Attende; public Action<Form> Agisce; }
+    readonly Queue<PassoAtteso> passi = new Queue<PassoAtteso>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
     bool rispondiMessaggi = true;
     /// <summary>The answer given to every message box (Yes also stands for OK).</summary>
@@ -133,7 +135,7 @@
     /// </summary>
     public MainWindowDriver Quando<T>(Func<bool> pronto, Action<T> azione) where T : Form
     {
-        passi.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && f.Visible && pronto(), f => azione((T)f)));
+        passi.Enqueue(new PassoAtteso { Attende = f => f is T && f.Visible && pronto(), Agisce = f => azione((T)f) });
         return this;
     }
 
@@ -156,8 +158,6 @@
         return Main;
     }
 
-    // Mono's timer does not tick again while its handler runs, so the handler only posts the
-    // action: a dialog the action opens then runs its modal loop outside the tick.
     /// <summary>
     /// Shows the main window (FormMain_Load runs, login included). A Load that ends the program
     /// posts the window's Close, which runs here.
@@ -193,32 +193,30 @@
         Main._Comm._myCanale.SerialeLocale = canale.SerialeLocale;
     }
 
+    // Mono's timer does not tick again while its handler runs, so the handler only posts the
+    // action: a dialog the action opens then runs its modal loop outside the tick.
     void Passo()
     {
-        foreach (Form f in ApriFinestre())
-        {
-            // Message boxes first: record the text, answer with the default button.
-            if (rispondiMessaggi && f.GetType().Name == "MessageBoxForm" && f.Visible)
+        // Message boxes first: record the text, answer with the default button.
+        Form box = ApriFinestre().Find(f => rispondiMessaggi && f.GetType().Name == "MessageBoxForm" && f.Visible);
+        if (box != null)
+        {
+            Messaggi.Add(TestoMessaggio(box));
+            box.BeginInvoke((Action)(() => { box.DialogResult = RispostaMessaggi; box.Close(); }));
+            return;
+        }
+        Form atteso = passi.Count > 0 ? ApriFinestre().Find(f => passi.Peek().Attende(f)) : null;
+        if (atteso != null)
+        {
+            PassoAtteso p = passi.Dequeue();
+            attese = 0;
+            atteso.BeginInvoke((Action)(() =>
             {
-                Messaggi.Add(TestoMessaggio(f));
-                f.BeginInvoke((Action)(() => { f.DialogResult = RispostaMessaggi; f.Close(); }));
-                return;
-            }
-        }
-        foreach (Form f in ApriFinestre())
-        {
-            if (passi.Count > 0 && passi.Peek().Key(f))
-            {
-                var p = passi.Dequeue();
-                attese = 0;
-                f.BeginInvoke((Action)(() =>
-                {
-                    // a failing step is reported by Esegui, and its dialog closed
-                    try { p.Value(f); }
-                    catch (Exception e) { if (erroreInPasso == null) erroreInPasso = e; f.Close(); }
-                }));
-                return;
-            }
+                // a failing step is reported by Esegui, and its dialog closed
+                try { p.Agisce(atteso); }
+                catch (Exception e) { if (erroreInPasso == null) erroreInPasso = e; atteso.Close(); }
+            }));
+            return;
         }
         // A dialog nobody waits for (a step that did not match) is closed after 10 s, so a
         // failing scenario ends instead of hanging in its modal loop.
